HideAllReadWriteButtons always clears the read and write buttons of the entire tree. With several drives present, code that is finished with one of them cannot tidy that drive without also wiping the buttons under every other drive. Let HideAllReadWriteButtons also take a node path such as "Drives/Ctrl" and act only on that node and everything below it, still keeping the write button wherever the not-synchronised marker shows. A path that matches nothing should be harmless, and IsNodeVisible should likewise answer false for a path that runs below a childless node. The call without arguments stays as it is.

The public HideAllReadWriteButtons takes no argument and hands _tree, the root, to a private method of the same name. That method goes through every child, collapses the read button, collapses the write button unless NotSyncImageVisibility is Visible, and then recurses. There is no way to start it anywhere but at the root, so the reach of the call is always every drive at once.

That is too coarse for a tree that holds more than one controller. Take "Drives/A" and "Drives/B", each with a group whose read and write buttons are Visible and whose marker is Collapsed. Code that is done with A can only make the global call, which leaves all four buttons Collapsed, although nothing about B has changed. The buttons under B then stay gone until something turns them on again.

The recursion itself is already suitable for a smaller scope, since it accepts any ITreeItem. What is missing is a public way to name the starting node. The class addresses nodes by slash-separated paths, and callers already work that way: SelectNode is called with "Drives/" plus a controller name, and many view models pass whatever CategoryHelper.GetNodeCategoryPath returns. A path argument therefore fits better than exposing ITreeItem or accepting a MotionController, and it can name a group as easily as a whole controller.

One detail needs care. The private method treats its argument as a container: it changes the children and never the argument. That is right for the hidden root, but wrong for a named node. If I simply passed the node found for "Drives/A", its groups would be cleared while its own buttons stayed, whereas the global call does clear them because A is a descendant of the root. The scoped call should leave A in the same state the global call would.

So I move the treatment of a single node into HideNodeReadWriteButtons, which applies the marker rule, collapses the read button and then goes on to the children through the existing method. The container method becomes a loop over that helper. The two call each other down the branch, and the rule about pending writes exists in one place, so the global and scoped forms cannot drift apart.

To get from a path to a node I need a lookup. The private IsNodeVisible already performs the walk and has the matching item in hand when it reaches the last segment, but it discards it and returns true. I turn it into FindItem, which returns that item, or null when a segment has no match, and the public IsNodeVisible compares the result with null. The alternative is one more copy of the split-and-descend code, and the comment on UpdateNotSyncImageVisibility already lists three other methods sharing that walk, so I would rather reuse one than add a fifth.

For IsNodeVisible the meaning is unchanged on ordinary paths. If "Drives/A" exists, the old walk returns true from the last segment; the new one returns the A item, which is not null, so the answer is still true. If there is no controller called C, "Drives/C" used to fall through to return false; now it falls through to return null, and the public method still says false.

The one difference concerns nodes whose Items is null. The hide recursion checks for that, so such nodes are evidently expected, yet nothing at the top of the walk guards against it, and a path that continues below such a leaf probably ends in a null reference exception. A scoped hide that promises to ignore unmatched paths must not blow up there, so FindItem returns null straight away when obj.Items is null. IsNodeVisible benefits too: a path running below a childless node simply answers false, which is the truth about it.

With the new call, HideAllReadWriteButtons("Drives/A") collapses both buttons on A and on its group, and B keeps its two Visible buttons. If the group under A has its marker Visible, its read button collapses and its write button stays, just as under the global call. An empty string becomes a single empty segment, which matches nothing unless a node really has an empty name, so it does not turn into a request to clear everything. I prefer that, because an accidental empty path should not have the widest effect.

Overload resolution deserves a moment, because there are now three methods called HideAllReadWriteButtons inside the class: one without parameters, one taking a String and the private one taking an ITreeItem. The internal calls pass _tree or an ITreeItem, so none of them can bind to the String form. Outside callers see only the two public forms, and an existing call without arguments resolves as before. I considered an optional parameter on the existing method instead, but that would change its signature and would break any place that passes it as a parameterless delegate.

Because the lookup is renamed, the comment on UpdateNotSyncImageVisibility that mentions IsNodeVisible as one of the sharers has to name FindItem. The header comment also needs a small touch, so that it speaks of finding a node and says the buttons can be collapsed for the whole tree or for one branch. The new public overload gets a summary stating that the named node itself is included, since that is the part a caller might guess wrongly.

A test should set up two controllers with visible buttons, clear one by path, and check that the named node and its descendants are collapsed while the other controller is untouched. It should also pin a node with its marker Visible keeping its write button, an unknown path changing nothing, a path below a node with null Items being ignored by the hide call and reported as not visible, and the argument-free call still reaching both controllers. The singleton and its dependence on MCManagerClass probably make the setup somewhat heavy, which still has to be checked.

@@ -3,7 +3,8 @@
  * "Drives" node over the online controllers and, when offline mode is configured, an "Offline
  * Drives" node over the offline controllers. Callers address nodes by slash-separated name paths
  * such as "Drives/Ctrl/Group/Param", and the private helpers walk one segment per recursion level
- * to hide, select, test or refresh a node. A show-all flag decides whether HideNode removes
+ * to hide, select, find or refresh a node. Read and write buttons can be collapsed for the whole
+ * tree or for one branch of it. A show-all flag decides whether HideNode removes
  * anything, and toggling it either restores each online controller's full node copy or reapplies
  * its own visibility, then fires the registered callback. ShowNode works the other way, copying a
  * single node back from a controller's ItemsBase into its visible Items at the matching depth.
@@ -141,7 +142,7 @@
         /// </summary>
         public bool IsNodeVisible(String sNodePath)
         {
-            return IsNodeVisible(_tree, sNodePath);
+            return FindItem(_tree, sNodePath) != null;
         }
 
         /// <summary>
@@ -362,15 +363,32 @@
             UpdateNotSyncImageVisibility(_tree, sNodePath, motionController);
         }
 
+        /// <summary>
+        /// Collapses the read and write buttons of every node in the tree, whichever drive it
+        /// belongs to.
+        /// </summary>
         public void HideAllReadWriteButtons()
         {
             HideAllReadWriteButtons(_tree);
         }
 
         /// <summary>
-        /// Recurses through all descendants: the read button is always collapsed, but the write
-        /// button stays when the node shows the not-synchronised marker, so pending writes remain
-        /// reachable.
+        /// Collapses the read and write buttons of the node at the path and of everything below
+        /// it, e.g. "Drives/Ctrl" clears one controller and leaves the others alone. A path that
+        /// matches no node does nothing.
+        /// </summary>
+        public void HideAllReadWriteButtons(String sNodePath)
+        {
+            ITreeItem item = FindItem(_tree, sNodePath);
+            if (item != null)
+            {
+                HideNodeReadWriteButtons(item);
+            }
+        }
+
+        /// <summary>
+        /// Handles all descendants of the given node, but not the node itself, so the hidden root
+        /// can be passed.
         /// </summary>
         private void HideAllReadWriteButtons(ITreeItem iTreeItem)
         {
@@ -378,14 +396,24 @@
             {
                 foreach (ITreeItem item in iTreeItem.Items)
                 {
-                    if (item.NotSyncImageVisibility != Visibility.Visible)
-                    {
-                        item.WriteImageVisibility = Visibility.Collapsed;
-                    }
-                    item.ReadImageVisibility = Visibility.Collapsed;
-                    HideAllReadWriteButtons(item);
-                }
-            }
+                    HideNodeReadWriteButtons(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles the node and then its descendants: the read button is always collapsed, but the
+        /// write button stays when the node shows the not-synchronised marker, so pending writes
+        /// remain reachable.
+        /// </summary>
+        private void HideNodeReadWriteButtons(ITreeItem item)
+        {
+            if (item.NotSyncImageVisibility != Visibility.Visible)
+            {
+                item.WriteImageVisibility = Visibility.Collapsed;
+            }
+            item.ReadImageVisibility = Visibility.Collapsed;
+            HideAllReadWriteButtons(item);
         }
 
         private void InitTree()
@@ -423,7 +451,7 @@
         }
 
         /// <summary>
-        /// Shares the path walk of SelectItem, HideItem and IsNodeVisible: take the first segment,
+        /// Shares the path walk of SelectItem, HideItem and FindItem: take the first segment,
         /// strip it plus the slash from the path, and recurse into the matching child until one
         /// segment is left, e.g. "Drives/Ctrl/Group" gives "Drives" with remainder "Ctrl/Group".
         /// </summary>
@@ -582,11 +610,16 @@
         }
 
         /// <summary>
-        /// Returns false as soon as a segment has no matching child at its level; a match on the
-        /// last segment returns true.
-        /// </summary>
-        private Boolean IsNodeVisible(ITreeItem obj, String sNodePath)
-        {
+        /// Returns null as soon as a segment has no matching child at its level; a match on the
+        /// last segment returns that child.
+        /// </summary>
+        private ITreeItem FindItem(ITreeItem obj, String sNodePath)
+        {
+            // A node without a child collection is a leaf, so no path continues below it.
+            if (obj.Items == null)
+            {
+                return null;
+            }
             Boolean bFound = false;
             string[] dirNames = sNodePath.Split('/');
             String sCurNodeName = dirNames[0];
@@ -606,15 +639,15 @@
                     if (bFound)
                     {
                         // found
-                        return true;
+                        return item;
                     }
                     else
                     {
-                        return IsNodeVisible(item, sNodePath);
-                    }
-                }
-            }
-            return false;
+                        return FindItem(item, sNodePath);
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
